A version 8 save turned into a version 9 state gets a random FauxUserID, an empty MiscDictionary and an empty CompletedLevels every time. Until a newer file is written, converting the same save twice gives two states that look like two users, and the second knows nothing the first had gathered in those fields.

Make it possible to take a later version 9 state and have it keep the identity, completed levels and misc entries of an earlier one. Values in the later state win over older misc entries. Neither input may change, and existing construction must behave as today.

The three fields that version 9 adds are the ones an older save cannot supply. The comments on this class say how V8ToV9 fills them: FauxUserID gets a freshly generated GUID string on every conversion, and MiscDictionary and CompletedLevels start out empty. Two conversions of the same version 8 save therefore agree on whatever the save holds and disagree on the ID. Anything a session has put into the first state's level set or misc dictionary is also absent from the second. The class offers no way to bring the two together. Its fields are readonly, so a caller would have to spell out the whole constructor call and know which fields to take from where.

That knowledge belongs here, since this class is what defines the version 9 additions. I want one method, CarryOverFrom, called on the later state with the earlier one as its argument, returning a new MetaSaveStateV9. The ID comes from the earlier state, because that is the one already in use. The completed levels are the union of both sets, as a level once completed should not become uncompleted. For misc entries I start from the earlier dictionary and write the later state's entries over it. I don't know what each integer means, so adding values or taking the larger one would be a guess; letting the later value win is the least surprising rule.

Carrying over only the ID would be smaller, but it would leave the other two additions empty after a repeated conversion, which is the same loss in a different field. Deriving a stable ID from the save's content would change what V8ToV9 hands out, and two players with identical early saves could end up sharing one. Making FauxUserID writable would give up the readonly shape of the class for a single case. A second constructor is also unattractive: the "9" file is read through _Load<MetaSaveStateV9>, which probably binds to the constructor by its parameters, and another public one could make that choice ambiguous. An ordinary method should not affect loading, and it adds no field to the stored data.

Take an earlier state with FauxUserID "A", MiscDictionary { "runs": 3 } and one level g1 in CompletedLevels, and a fresh conversion with ID "B" and both collections empty. Today the fresh state is all one has: "B", no entries, no levels. Calling CarryOverFrom on it with the earlier state gives "A", { "runs": 3 } and { g1 }.

When both sides hold data, say { "runs": 3, "seen": 1 } with levels g1 and g2 earlier, and { "runs": 5 } with g2 and g3 later, the result is { "runs": 5, "seen": 1 } and the three levels g1, g2 and g3. The shared level appears once because the result is a HashSet. The other ten fields, from UnlockedTargets to CardLevels, come from the later state untouched, since the older save does hold those and the later reading of it is the better source.

Since the constructor keeps its arguments by reference, merging in place would quietly alter one of the inputs. I copy the earlier dictionary and set into new collections and write only to those. The other collections are still shared with the later state, which is worth stating in the method's comment. Both states are expected to have their misc dictionary and level set filled; a missing one fails with the exception the collection classes or the loop raise, and I see no reason to hide that.

The comments on FauxUserID and CompletedLevels should point to the new method, and so should the header. Nothing calls it by itself, so the loading code still has to decide when an earlier state is at hand, and the remark about a new ID on each load stays true until then. A test should pin down both examples above, that neither input's dictionary or set changes, and that UnlockedTargets and Highscores in the result are the later state's own objects.

@@ -2,7 +2,8 @@
  * Holds the version 9 meta save, which adds three fields at the end of version 8: FauxUserID,
  * MiscDictionary and CompletedLevels. The readonly fields keep the constructor arguments by
  * reference. MetaSaveSystem fills it from a "9" file or through V8ToV9, and V9ToV10 hands every
- * field on to the version 10 state.
+ * field on to the version 10 state. CarryOverFrom lets a later state keep what an earlier one
+ * holds in the three added fields.
  */
 using System.Collections.Generic;
 
@@ -23,13 +24,15 @@
         /// <summary>
         /// V8ToV9 sets this to a freshly generated GUID string on every conversion. A save upgraded
         /// from version 8 or older therefore gets a new random ID each time it is loaded, until a
-        /// version 9 or 10 file is written and holds that ID.
+        /// version 9 or 10 file is written and holds that ID. CarryOverFrom keeps the ID of an
+        /// earlier state instead.
         /// </summary>
         public readonly string FauxUserID;
         public readonly IDictionary<string, int> MiscDictionary;
         /// <summary>
         /// A set of GUIDs, so adding a level twice keeps one entry. V8ToV9 starts it as an empty
-        /// HashSet, and likewise starts MiscDictionary as an empty dictionary.
+        /// HashSet, and likewise starts MiscDictionary as an empty dictionary. CarryOverFrom
+        /// brings in the contents of both from an earlier state.
         /// </summary>
         public readonly ISet<System.Guid> CompletedLevels;
 
@@ -61,5 +64,37 @@
             this.MiscDictionary = miscDictionary;
             this.CompletedLevels = completedLevels;
         }
+
+        /// <summary>
+        /// Returns a state that continues the earlier one: it has the earlier FauxUserID, the
+        /// completed levels of both states and the misc entries of both, where this state's value
+        /// wins if both have the key. All other fields are taken from this state by reference.
+        /// Neither of the two states is changed.
+        /// </summary>
+        public MetaSaveStateV9 CarryOverFrom(MetaSaveStateV9 earlier)
+        {
+            var miscDictionary = new Dictionary<string, int>(earlier.MiscDictionary);
+            foreach (var entry in this.MiscDictionary)
+            {
+                miscDictionary[entry.Key] = entry.Value;
+            }
+
+            var completedLevels = new HashSet<System.Guid>(earlier.CompletedLevels);
+            completedLevels.UnionWith(this.CompletedLevels);
+
+            return new MetaSaveStateV9(this.UnlockedTargets,
+                                       this.BeatTargets,
+                                       this.UnlockedHeroes,
+                                       this.SelectedHero,
+                                       this.SelectedTargetID,
+                                       this.SelectedStartingDecks,
+                                       this.MiscTriggers,
+                                       this.Highscores,
+                                       this.Streaks,
+                                       this.CardLevels,
+                                       earlier.FauxUserID,
+                                       miscDictionary,
+                                       completedLevels);
+        }
     }
 }
